The peekaboo gunner aims every burst at where the player is at the moment the burst starts. Its bullets travel at 12 units per second over distances of up to 15 units, so a player moving sideways has left the aim point before the bullet arrives. The burst is almost never a threat to a moving player and can be dodged just by walking.

The gunner should lead its target: fire toward where the player will be when the bullet gets there, judged from how the player is moving.

Against a player standing still, the shot must be exactly what it is today. Each gunner should also have a switch to turn leading off.

Today the gunner checks its target only at the first shot of a burst, when itsFireCountShort is zero. It takes aDelta from the emit position to the target and requires the target to be within 15 units and within 45 degrees of the -x direction. A 0.1-radius sphere cast along aDelta must also land on something within 0.1 of the target. If all of that holds, the angle from Vector3.Angle(aDelta, -Vector3.right) is turned into a signed firing angle by the 180 ± angle rule, and itsEmitVelocity is set to cos/sin of that angle times itsSpeed. The second and third shots reuse that velocity. Nothing in this path looks at how the target moves, so the bullet is always sent to a point the target has probably already left.

A worked case shows the size of the miss. Take the target 6 units straight to the left, so aDelta is (-6, 0, 0), while it moves up at 3 units per second. Vector3.Angle gives 0, and aDelta.y is not above zero, so anAngle becomes 180 degrees and the velocity is (-12, 0). The bullet covers the 6 units in 0.5 seconds, and by then the target has climbed 1.5 units. With a bullet size of 0.25 that is a clean miss, and the two follow-up shots 0.03 seconds later miss the same way.

The fix has two parts: an estimate of the target's velocity, and an intercept calculation that uses it. For the estimate I add a small per-gunner tracker that runs every frame at the top of Update, before the fire-time check. It has to run every frame rather than only when a burst starts, because a velocity taken from two samples a whole interval apart would say nothing useful. It divides the frame's movement by Time.deltaTime and blends the result into itsTargetVelocity with a Lerp factor of 0.25. That smooths out one-frame jitter. When deltaTime is zero the sample is skipped to avoid dividing by zero. Start seeds itsLastTargetPosition with the target's current position and zeroes the velocity, so the first sample is not a jump from the origin.

A respawn or teleport would show up as one enormous sample. Smoothing alone does not handle that: a 20-unit jump in a 60 Hz frame is 1200 units per second, and a quarter of that is still absurd. So I clamp each raw sample to itsSpeed with Vector3.ClampMagnitude before blending. That bounds the damage from a teleport. It also keeps the estimated speed from ever exceeding the bullet speed, which matters for the solver below. The tracked transform is the shared static itsTargetTransform, but the estimate itself is per instance. Sharing it would mean every gunner's Update writes the same state several times a frame.

For the intercept, the bullet must cover the distance |D + V t| in time t at speed s, where D is aDelta and V is the estimated velocity. That gives the quadratic (V·V − s²) t² + 2 (D·V) t + D·D = 0. The new LeadDelta solves it. It takes the smallest positive root and returns D + V t as the delta to aim along. If the leading coefficient is almost zero, it falls back to the linear solution t = −(D·D)/(2 D·V), which is only valid when D·V is negative. With no positive root, or a negative discriminant, it returns aDelta unchanged, so the gunner behaves exactly as it does now. Because of the clamp, V·V − s² is at most zero. When it is strictly negative and D·D is positive, the product of the roots is negative, so exactly one root is positive. The fallbacks are mainly there for the degenerate case where the speed has been clamped to exactly itsSpeed.

I considered two alternatives. One was to re-aim at each of the three shots. That would still fire at present positions, and it would break the stated design that the aim is taken once per burst. The other was to build the velocity directly from the normalised lead delta. That would drop the existing angle conversion, and it would treat a z component differently from how Vector3.Angle does today. Instead I keep that conversion and feed it the lead delta, so for a stationary target the result is bit-for-bit the same angle as before.

The range, view-cone and sphere-cast checks still use aDelta, the target's present position. The gunner still only fires at a player it can see now, within 15 units and 45 degrees. Only the direction of the shot changes. A lead delta may therefore point a little outside the 45-degree cone, which is acceptable: the bullet is aimed at where the target will be. The sign test that picks 180 − angle or 180 + angle now reads anAimDelta.y instead of aDelta.y, and the comment's example now refers to the aim point rather than the target.

Leading sits behind a public field, itsLeadTarget, initialised to true so the gunner built by the scene builder as "Peekaboo" gets the new behaviour. Clearing it restores the old aim exactly, because anAimDelta then stays equal to aDelta and anAngle is left as the value computed before. The header comment is updated to describe the leading.

Rerunning the example under the new lines, with the estimate settled at (0, 3, 0): the coefficient is 9 − 144 = −135, D·V is 0, and D·D is 36. The discriminant is 19440, its root about 139.43, and the positive time about 0.516 seconds. The aim delta is about (-6, 1.55, 0). Vector3.Angle gives about 14.5 degrees, and since y is positive the firing angle is about 165.5 degrees. The velocity is roughly (-11.62, 3.0), and after 0.516 seconds the bullet sits at about (-6, 1.55), where the target is. For a stationary target the estimate decays to zero, the quadratic gives t = 6/12 = 0.5 with V zero, and the aim delta equals aDelta: a 180-degree shot at (-12, 0) as before.

A test should check three things. A stationary target yields exactly the present velocity. A target moving perpendicular at a known speed yields a velocity whose perpendicular component matches it, as in the example. A one-frame jump of the target's position does not push the estimate beyond itsSpeed. A fourth check should confirm that turning leading off reproduces the old angle for a moving target.

@@ -1,12 +1,15 @@
 /*
  * Fires a three-bullet burst at the Player-tagged object when it is in range and in view. The aim
  * is taken once, at the first shot of the burst, and the second and third shots follow 0.03
- * seconds apart along the same velocity.
+ * seconds apart along the same velocity. Unless itsLeadTarget is cleared, the aim leads the
+ * target: its velocity is estimated every frame and the burst is sent to where the target will be
+ * when a bullet reaches it, rather than where it stands when the burst starts.
  */
 using UnityEngine;
 
 public class PeekabooGunner : MonoBehaviour {
 	public	float	itsInterval;
+	public	bool	itsLeadTarget = true;
 
 	[System.NonSerialized]	private	static	BulletManager	itsBulletManager;
 	[System.NonSerialized]	private	static	Transform		itsTargetTransform;
@@ -18,6 +21,9 @@
 	private	Transform	itsTransform;
 	private	Vector3		itsEmitPosition;
 	private	Vector3		itsEmitVelocity;
+
+	private	Vector3		itsLastTargetPosition;
+	private	Vector3		itsTargetVelocity;
 
 	private	int		itsFireCountShort;
 	private	float	itsFireTime;
@@ -44,9 +50,57 @@
 
 		itsEmitPosition = itsTransform.position;
 		itsEmitVelocity = -Vector3.right * 10;
+
+		itsLastTargetPosition = itsTargetTransform.position;
+		itsTargetVelocity = Vector3.zero;
 		}
 		
+	// Estimates the target velocity from its movement since the last frame. Each sample is clamped
+	// to itsSpeed so that a respawn or teleport cannot throw the aim, and samples are smoothed so
+	// that a single jerky frame does not either.
+	private void TrackTarget() {
+		Vector3 aPosition = itsTargetTransform.position;
+		if(0 < Time.deltaTime) {
+			Vector3 aVelocity = (aPosition - itsLastTargetPosition) / Time.deltaTime;
+			aVelocity = Vector3.ClampMagnitude(aVelocity, itsSpeed);
+			itsTargetVelocity = Vector3.Lerp(itsTargetVelocity, aVelocity, 0.25f);
+			}
+		itsLastTargetPosition = aPosition;
+		}
+
+	// Returns the delta from the emit position to where the target will be when a bullet fired now
+	// at itsSpeed reaches it, assuming the target keeps its estimated velocity. Falls back to
+	// theDelta itself when no positive interception time exists.
+	private Vector3 LeadDelta(Vector3 theDelta) {
+		float aA = itsTargetVelocity.sqrMagnitude - itsSpeed * itsSpeed;
+		float aB = 2 * Vector3.Dot(theDelta, itsTargetVelocity);
+		float aC = theDelta.sqrMagnitude;
+		float aTime;
+		if(Mathf.Abs(aA) < 0.0001f) {
+			if(-0.0001f < aB)
+				return theDelta;
+			aTime = -aC / aB;
+			}
+		else {
+			float aDiscriminant = aB * aB - 4 * aA * aC;
+			if(aDiscriminant < 0)
+				return theDelta;
+			float aRoot = Mathf.Sqrt(aDiscriminant);
+			float aTime1 = (-aB - aRoot) / (2 * aA);
+			float aTime2 = (-aB + aRoot) / (2 * aA);
+			if(0 < aTime1 && (aTime1 < aTime2 || aTime2 <= 0))
+				aTime = aTime1;
+			else if(0 < aTime2)
+				aTime = aTime2;
+			else
+				return theDelta;
+			}
+		return theDelta + itsTargetVelocity * aTime;
+		}
+
 	public void Update() {
+		TrackTarget();
+
 		if(itsFireTime < Time.time) {
 			bool isFire;
 			if(itsFireCountShort == 0) {
@@ -68,10 +122,18 @@
 				 			if((aRaycastHit.transform.position - itsTargetTransform.position).magnitude < 0.1f) {
 	 							isFire = true;
 
+								// With leading on, the shot points at where the target will be;
+								// the range and view checks above still use where it is now.
+								Vector3 anAimDelta = aDelta;
+								if(itsLeadTarget) {
+									anAimDelta = LeadDelta(aDelta);
+									anAngle = Vector3.Angle(anAimDelta, -Vector3.right);
+									}
+
 								// Vector3.Angle has no sign, so the vertical side is added back.
-								// For example, 30 degrees with the target above gives 150 degrees,
-								// and with the target below gives 210.
-								if(0 < aDelta.y)							
+								// For example, 30 degrees with the aim point above gives 150
+								// degrees, and with the aim point below gives 210.
+								if(0 < anAimDelta.y)
 									anAngle = (180 - anAngle) * Mathf.Deg2Rad;
 								else
 									anAngle = (180 + anAngle) * Mathf.Deg2Rad;
